When both ends of a meshed piece of a member or line modifier resolve to the same node, the meshing service deletes that piece without telling anyone. A very short member can vanish from the analytical model this way, and a longer one can lose part of its chain, while the run still looks successful. After a run, callers should be able to ask the service which members and line modifiers lost pieces, where each loss happened, what is left of each element and whether it is gone entirely. Each run should report only its own losses, and the mesh itself must not change.

The weakness sits in the branch guarded by n1 == n2 in the member loop and in its twin for line modifiers. When both ends of a piece resolve to one node, the branch calls Delete on the beam and does nothing else. That is a sensible thing to do with a piece of no length, but the fact that it happened is thrown away at that moment. Nothing is stored, returned or raised.

The consequences are uneven. The comment in the member branch says that at i = 0 the piece being deleted is the original member itself. So a merge at the start of a member costs more than a small fragment: the element the user modelled leaves the meshed model, and whatever survives is carried by other beams. An engineer checking results against the input would want to know that.

Surfaces behave quite differently. Where a shell is left with too few nodes, the code throws a LorneRiaException formatted from ERROR_MergeNodeTolerance and the surface's ID. A bad shell therefore stops the work with a name attached, while a bad line piece disappears quietly. I want line elements to leave a trace too, without making them as strict as shells.

Throwing in the line branches would be the simplest way to be heard, but it would turn models that mesh today into failures. The deletion is deliberate, and the comment above the test even describes the single-segment case as one to handle. So the mesh result has to stay exactly as it is, and the new information has to travel beside it rather than replace it.

Another route is to let callers work it out from the meshing map. The map probably tells them which pieces an element ended up with, so an element with none could be spotted there. A partial loss could not: a chain of three beams looks the same whether the mesher proposed three pieces or four. The only spot that knows about the loss is the branch that performs the deletion, so I record it there.

The service already exposes its outcome through the MeshedModelData property, so two more read-only properties next to it are the natural shape: CollapsedMembers and CollapsedLineModifiers. I keep them apart because members and line modifiers are handled separately throughout these branches, and a single mixed list would force callers to test types. A small generic class, CollapsedElement, serves both, so the two lists cannot drift apart in meaning.

Each entry carries the input element as Source, the far end of every deleted piece in Locations, and the surviving pieces in Remaining. IsLost is true when Remaining is empty. The point comes from points[i + 1], the value the mesher produced, rather than from the node, because the node may sit slightly to one side after merging. The number of locations is also the number of deleted pieces, so a separate counter would say nothing new.

Remaining needs a little care. At the time of the first deletion the list of beams is still being filled, so a count copied then would be wrong. I pass the list itself, and the entry reads it when asked. Once the element has been processed, the list holds every piece that survived. Code that looks at an entry while meshing is still under way could see a shorter list, which is why the property comments speak of the last run.

Take a member with mesh points at x = 0, 0.0005 and 5, and suppose the merge tolerance is 0.001, so the first two points resolve to one node. Today the first piece is deleted, which at i = 0 is the original member, and n1 stays put for the next piece, which then runs to x = 5. Nothing says so. With the new lines the geometry is the same, and CollapsedMembers holds one entry whose Locations contains the point at x = 0.0005, whose Remaining holds the one surviving beam, and whose IsLost is false.

Now take a line modifier with only two mesh points, x = 0 and x = 0.0005, under the same tolerance. Today its single piece is deleted and the modifier is simply absent from the meshed model. Afterwards it is still absent, but CollapsedLineModifiers has an entry with one location, an empty Remaining and IsLost true. That is the case a caller most needs to warn about, and it becomes a single property test.

An element can lose several pieces, and it should still appear only once. Each loop finishes with one element before another begins, so if the last entry in the list has the same source, the new location belongs to it. Comparing references with the last entry is enough, and it avoids both a dictionary and any reliance on how these types define equality. The order of entries then follows the order in which elements are meshed.

Running the same service twice also matters. CreateMeshedModelData builds a new MeshedModelData on every run, so a report that kept growing would mix elements from two different meshes. I replace both lists at that same point. Assigning new lists rather than clearing the old ones means that a caller who kept the previous report still has it intact. Before any run, both properties return empty lists, which is easier to consume than the null that MeshedModelData gives at that stage.

Existing callers need no attention. The known host builds the service with the same five constructor arguments, calls Run and returns MeshedModelData; none of those signatures moves. Delete is still called on the same beam in the same branch, just before the recording, so the meshed model comes out as it does today. I also leave surfaces out of the report, since a shell with too few nodes already raises its own error, and extending this to them would be a different question.

Tests should pin down the partial and the complete loss for both element kinds, with the location and the remaining pieces checked in each. One should give a member two merged pieces and expect a single entry with two locations in order. Another should mesh a clean model and expect both lists to be empty. A last one should run the service twice and confirm that the second report does not repeat the first, while the list obtained earlier keeps its entries.

@@ -41,6 +41,15 @@
         /// </summary>
         private UniqueDPoint3dList<Node> m_uniqueNodes;
         private ICatalogManager m_manager;
+        /// <summary>
+        /// Members that lost pieces in the current run, in the order they were meshed; replaced by
+        /// CreateMeshedModelData.
+        /// </summary>
+        private List<CollapsedElement<Member>> m_collapsedMembers = new List<CollapsedElement<Member>>();
+        /// <summary>
+        /// The same record for line modifiers.
+        /// </summary>
+        private List<CollapsedElement<LineModifier>> m_collapsedLineModifiers = new List<CollapsedElement<LineModifier>>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MeshingService" /> class.
@@ -90,6 +99,24 @@
         }
 
         /// <summary>
+        /// Members that lost at least one piece in the last run because both ends of the piece
+        /// resolved to one node. Empty when nothing was lost or Run has not been called.
+        /// </summary>
+        public IReadOnlyList<CollapsedElement<Member>> CollapsedMembers
+        {
+            get { return m_collapsedMembers; }
+        }
+
+        /// <summary>
+        /// Line modifiers that lost at least one piece in the last run because both ends of the
+        /// piece resolved to one node. Empty when nothing was lost or Run has not been called.
+        /// </summary>
+        public IReadOnlyList<CollapsedElement<LineModifier>> CollapsedLineModifiers
+        {
+            get { return m_collapsedLineModifiers; }
+        }
+
+        /// <summary>
         /// Lazily yields one PolygonData per surface, gathering that surface's polygonal and
         /// circular openings and its mesh size only when RunPolygons asks for the next item.
         /// </summary>
@@ -160,6 +187,10 @@
 
             LogProgress.Add("MeshedModelData");
             m_meshedModelData = new MeshedModelData(m_meshedModel, m_meshingMap);
+
+            // Each run reports only its own losses; lists handed out earlier stay as they were.
+            m_collapsedMembers = new List<CollapsedElement<Member>>();
+            m_collapsedLineModifiers = new List<CollapsedElement<LineModifier>>();
 
             LogProgress.Add("Materials.Manager");
             m_meshedModel.Materials.Manager = m_inputModel.Materials.Manager;
@@ -320,7 +351,9 @@
                     {
                         // Both ends resolved to one node, so the piece is deleted and n1 stays put
                         // for the next piece; at i = 0 this deletes the original member itself.
+                        // The loss is recorded for CollapsedMembers.
                         m_meshedModel.Members.Delete(beam);
+                        RecordCollapse(m_collapsedMembers, member, beams, points[i + 1]);
                     }
                     else
                     {
@@ -408,7 +441,9 @@
                     // handle case where there is only one segment
                     if (n1 == n2)
                     {
+                        // The loss is recorded for CollapsedLineModifiers.
                         m_meshedModel.LineModifiers.Delete(beam);
+                        RecordCollapse(m_collapsedLineModifiers, line, beams, points[i + 1]);
                     }
                     else
                     {
@@ -460,5 +495,77 @@
             // Assign nodes to shell.
             shell.Nodes = new List<Node>(unqNodes);
         }
+
+        /// <summary>
+        /// Notes one deleted piece of source. Elements are meshed one at a time, so an entry already
+        /// started for source is always the last in the list. The remaining list may still be
+        /// filling; the entry keeps the list itself, not a copy.
+        /// </summary>
+        private static void RecordCollapse<T>(List<CollapsedElement<T>> collapsed, T source, IReadOnlyList<T> remaining, DPoint3d location)
+            where T : class
+        {
+            var entry = collapsed.Count > 0 ? collapsed[collapsed.Count - 1] : null;
+
+            if (entry == null || !ReferenceEquals(entry.Source, source))
+            {
+                entry = new CollapsedElement<T>(source, remaining);
+                collapsed.Add(entry);
+            }
+
+            entry.AddLocation(location);
+        }
+
+        /// <summary>
+        /// An input element that lost one or more mesh pieces to node merging.
+        /// </summary>
+        public sealed class CollapsedElement<T> where T : class
+        {
+            private readonly T m_source;
+            private readonly IReadOnlyList<T> m_remaining;
+            private readonly List<DPoint3d> m_locations = new List<DPoint3d>();
+
+            internal CollapsedElement(T source, IReadOnlyList<T> remaining)
+            {
+                m_source = source;
+                m_remaining = remaining;
+            }
+
+            /// <summary>
+            /// The element of the input model.
+            /// </summary>
+            public T Source
+            {
+                get { return m_source; }
+            }
+
+            /// <summary>
+            /// The pieces left in the meshed model, in order along the element.
+            /// </summary>
+            public IReadOnlyList<T> Remaining
+            {
+                get { return m_remaining; }
+            }
+
+            /// <summary>
+            /// The far end of each deleted piece as the mesher placed it, one point per piece.
+            /// </summary>
+            public IReadOnlyList<DPoint3d> Locations
+            {
+                get { return m_locations; }
+            }
+
+            /// <summary>
+            /// True when no piece of the element is left in the meshed model.
+            /// </summary>
+            public bool IsLost
+            {
+                get { return m_remaining.Count == 0; }
+            }
+
+            internal void AddLocation(DPoint3d location)
+            {
+                m_locations.Add(location);
+            }
+        }
     }
 }
